The names of the Addresses columns are typed out again and again in the typed table: in the lookups, in the quoted source column list, on both sides of every mapping, in the date stamping and in the captions. The source list and the mappings must also match in content and order, and only a comment says so. A slip in any one place compiles and surfaces at run time. Each name should be stated once, and the source list and mappings should come from one ordered set of columns. Callers and the database must see exactly the same names, order, mappings and captions as today.

The table describes the same eleven columns several times over. Each accessor passes a string literal to GetColumn, SourceColumnNames holds all eleven names inside one escaped string, cmaps.Add takes each name twice, the date stamps use CreateDate and ModifyDate as map keys, and the captions repeat every name once more. City alone appears as a literal in the lookup, in the source list, on both sides of its mapping and in its caption.

The worst of this is in CreateTableMappingInfo. The comment above SourceColumnNames says that it lists the same columns as the mappings, in the same order, and that adding a column means extending both. That is an invariant held up by a comment alone. Nothing in the code connects the escaped string to the eleven cmaps.Add calls beneath it, so the two can drift apart without the compiler noticing.

The names themselves have the same problem on a smaller scale. A typing slip in a GetColumn argument, in a mapping pair or in the ColumnInsertMap key is still a valid string. It compiles, and it only shows once the column is looked up or the mapping is used, probably far from the line that caused it.

I want each name to exist as one constant, and the two parts of the mapping to be derived from one ordered list of those constants. A private nested class, ColumnName, suits this well. Inside the table it reads naturally as ColumnName.City or ColumnName.ModifyDate, it keeps short names such as State and Country out of the table's own scope, and being private it adds nothing that other code could start to depend on.

The ordered list, ColumnName.All, sits right under the constants. Its order is AddressId, Address1, Address2, ZipId, CreateDate, ModifyDate, CompanyCode, City, State, Country, Zip, which is the order of both the present string and the present mappings. I make it static rather than an instance field because I do not know when the base class first asks for the mapping. A static list in its own class is ready whenever CreateTableMappingInfo runs, even if that turns out to be during construction.

For the source list I add a small helper, BuildSourceColumnNames, which wraps each name in double quotes and joins them with a comma and a space. One detail is easy to lose here: the present string ends with a space after the closing quote of "Zip". I do not know how the persistence library splices that string into a statement, and a keyword may well follow it directly, so the helper appends the same space and its comment says why.

Taking the first two columns as an example, the present literal begins with "AddressId", "Address1" with the quotes included. The helper turns AddressId into "AddressId" and Address1 into "Address1", and the join puts a comma and a space between them, so the start is identical. At the other end both forms finish with "Country", "Zip" and one trailing space. The value assigned to SourceColumnNames is therefore the same text, character for character.

The mappings become a loop over the same list that adds each name paired with itself. For City the present line adds the pair City and City as the eighth entry, and the loop does the same because City is the eighth name in the list. The Clear call stays ahead of the loop, so an earlier mapping still cannot linger or appear twice.

To see what this buys, suppose someone adds a twelfth column and remembers the escaped string but forgets the mapping call. With the present lines the source list names twelve columns while only eleven are mapped, and nothing objects. With the derived form, one entry in ColumnName.All puts the column in both. If the entry is forgotten, the column is missing from both, which is at least consistent and easy to spot.

I considered going further and setting the captions in a loop over the list with GetColumn. That would be shorter, but InitColumnProperties currently goes through the accessors, and each accessor stores the column it finds. A loop that bypassed them would leave those fields unset at that point. It is probably harmless, yet it is a change of behaviour that this work does not need, so the captions keep using the accessors and only take their text from the constants.

The opposite idea, deriving the names from the table's own column collection at run time, appeals to me less. The mapping is what tells the persistence layer which columns exist, so reading the columns back to build the mapping risks a circular dependency on initialisation order. A fixed list in the source has no such question hanging over it.

The date handling changes only in its keys. ColumnInsertMap still receives GetDate() for CreateDate and for ModifyDate, and ColumnUpdateMap still receives it for ModifyDate alone. Since the constants hold the same strings as the literals, the same entries are written in the same order, and an update still gets no CreateDate entry from these lines.

For callers nothing moves. The Addresses row code reads all eleven accessors through its TypedTable, from AddressIdColumn to ZipColumn, and those keep their names, their type and their lookups, because a constant argument compiles to the same string that is passed today. Adding a column will still call for its own constant, list entry, accessor and caption. What disappears is the need to spell the name again in each of those places and to keep two parallel lists in step.

A test should pin the things a reader cannot easily check by eye. It should compare SourceColumnNames with the full literal, trailing space included, and check that ColumnMappings holds eleven entries in the order above, each with equal source and table names. It should also check that every caption equals its column's name, and that the insert map has GetDate() for both dates while the update map has it for ModifyDate. All of these expectations hold for the present lines too, so the same test can be written first and must pass unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the typed table for Addresses rows. It creates Addresses objects as its rows and exposes
  * eleven columns through properties that look each column up by name once and then cache it.
- * CreateTableMappingInfo builds the column list and one-to-one mappings onto dbo.Addresses.
+ * Each column name is stated once, in the nested ColumnName class, whose All list also fixes the
+ * column order. CreateTableMappingInfo builds the column list and one-to-one mappings onto
+ * dbo.Addresses from that list.
  * UpdateTableMappingInfo then adds GetDate() expressions for the two date columns, and
  * InitColumnProperties labels every column through the cached accessors.
  */
@@ -22,6 +24,42 @@
   [Serializable]
   [BindingBrowsable(false)]
   public class AddressesDataTable : EntityTable, IRdbTable {
+    /// <summary>
+    /// The name of every column, the same in dbo.Addresses and in this table. Lookups, mappings,
+    /// date expressions and captions all take their names from here.
+    /// </summary>
+    private static class ColumnName {
+      public const string AddressId = "AddressId";
+      public const string Address1 = "Address1";
+      public const string Address2 = "Address2";
+      public const string ZipId = "ZipId";
+      public const string CreateDate = "CreateDate";
+      public const string ModifyDate = "ModifyDate";
+      public const string CompanyCode = "CompanyCode";
+      public const string City = "City";
+      public const string State = "State";
+      public const string Country = "Country";
+      public const string Zip = "Zip";
+
+      /// <summary>
+      /// All mapped columns in source order. The source column list and the column mappings are
+      /// both built from this, so a new column must be entered here to be mapped at all.
+      /// </summary>
+      public static readonly string[] All = {
+        AddressId,
+        Address1,
+        Address2,
+        ZipId,
+        CreateDate,
+        ModifyDate,
+        CompanyCode,
+        City,
+        State,
+        Country,
+        Zip
+      };
+    }
+
     /// <summary>
     /// Column caches, each null until its accessor first finds the column by name.
     /// </summary>
@@ -80,7 +118,7 @@
     public DataColumn AddressIdColumn {
       get {
         if (this.mAddressIdColumn != null) return this.mAddressIdColumn;
-        this.mAddressIdColumn = GetColumn("AddressId", true);
+        this.mAddressIdColumn = GetColumn(ColumnName.AddressId, true);
         return this.mAddressIdColumn;
       }
     }
@@ -88,7 +126,7 @@
     public DataColumn Address1Column {
       get {
         if (this.mAddress1Column != null) return this.mAddress1Column;
-        this.mAddress1Column = GetColumn("Address1", true);
+        this.mAddress1Column = GetColumn(ColumnName.Address1, true);
         return this.mAddress1Column;
       }
     }
@@ -96,7 +134,7 @@
     public DataColumn Address2Column {
       get {
         if (this.mAddress2Column != null) return this.mAddress2Column;
-        this.mAddress2Column = GetColumn("Address2", true);
+        this.mAddress2Column = GetColumn(ColumnName.Address2, true);
         return this.mAddress2Column;
       }
     }
@@ -104,7 +142,7 @@
     public DataColumn ZipIdColumn {
       get {
         if (this.mZipIdColumn != null) return this.mZipIdColumn;
-        this.mZipIdColumn = GetColumn("ZipId", true);
+        this.mZipIdColumn = GetColumn(ColumnName.ZipId, true);
         return this.mZipIdColumn;
       }
     }
@@ -112,7 +150,7 @@
     public DataColumn CreateDateColumn {
       get {
         if (this.mCreateDateColumn != null) return this.mCreateDateColumn;
-        this.mCreateDateColumn = GetColumn("CreateDate", true);
+        this.mCreateDateColumn = GetColumn(ColumnName.CreateDate, true);
         return this.mCreateDateColumn;
       }
     }
@@ -120,7 +158,7 @@
     public DataColumn ModifyDateColumn {
       get {
         if (this.mModifyDateColumn != null) return this.mModifyDateColumn;
-        this.mModifyDateColumn = GetColumn("ModifyDate", true);
+        this.mModifyDateColumn = GetColumn(ColumnName.ModifyDate, true);
         return this.mModifyDateColumn;
       }
     }
@@ -128,7 +166,7 @@
     public DataColumn CompanyCodeColumn {
       get {
         if (this.mCompanyCodeColumn != null) return this.mCompanyCodeColumn;
-        this.mCompanyCodeColumn = GetColumn("CompanyCode", true);
+        this.mCompanyCodeColumn = GetColumn(ColumnName.CompanyCode, true);
         return this.mCompanyCodeColumn;
       }
     }
@@ -136,7 +174,7 @@
     public DataColumn CityColumn {
       get {
         if (this.mCityColumn != null) return this.mCityColumn;
-        this.mCityColumn = GetColumn("City", true);
+        this.mCityColumn = GetColumn(ColumnName.City, true);
         return this.mCityColumn;
       }
     }
@@ -144,7 +182,7 @@
     public DataColumn StateColumn {
       get {
         if (this.mStateColumn != null) return this.mStateColumn;
-        this.mStateColumn = GetColumn("State", true);
+        this.mStateColumn = GetColumn(ColumnName.State, true);
         return this.mStateColumn;
       }
     }
@@ -152,7 +190,7 @@
     public DataColumn CountryColumn {
       get {
         if (this.mCountryColumn != null) return this.mCountryColumn;
-        this.mCountryColumn = GetColumn("Country", true);
+        this.mCountryColumn = GetColumn(ColumnName.Country, true);
         return this.mCountryColumn;
       }
     }
@@ -160,13 +198,23 @@
     public DataColumn ZipColumn {
       get {
         if (this.mZipColumn != null) return this.mZipColumn;
-        this.mZipColumn = GetColumn("Zip", true);
+        this.mZipColumn = GetColumn(ColumnName.Zip, true);
         return this.mZipColumn;
       }
     }
     #endregion IColumnAccessors
 
     #region TableMappingInfo
+
+    /// <summary>
+    /// Returns every name in ColumnName.All in double quotes, separated by a comma and a space.
+    /// The result ends with a space, so that text placed straight after it stays separate from the
+    /// last column.
+    /// </summary>
+    private static string BuildSourceColumnNames() {
+      var quotedNames = Array.ConvertAll(ColumnName.All, name => "\"" + name + "\"");
+      return string.Join(", ", quotedNames) + " ";
+    }
 
     /// <summary>
     /// Builds the mapping onto dbo.Addresses: a quoted source column list plus one column mapping
@@ -177,25 +225,17 @@
       m.SourceOwnerName = "dbo";
       m.SourceTableName = "Addresses";
       m.ConcurrencyColumnName = "";
-      // Lists the same eleven columns as the mappings below, in the same order, so adding a column
-      // means extending both.
-      m.SourceColumnNames = "\"AddressId\", \"Address1\", \"Address2\", \"ZipId\", \"CreateDate\", \"ModifyDate\", \"CompanyCode\", \"City\", \"State\", \"Country\", \"Zip\" ";
+      // The source list and the mappings below both come from ColumnName.All, so they always hold
+      // the same columns in the same order.
+      m.SourceColumnNames = BuildSourceColumnNames();
       // Build up the source to table column mappings.
       var cmaps = m.TableMapping.ColumnMappings;
-      // Clearing first leaves exactly the eleven pairs added here, so no earlier mapping can
-      // linger or appear twice.
+      // Clearing first leaves exactly the pairs added here, so no earlier mapping can linger or
+      // appear twice.
       cmaps.Clear();
-      cmaps.Add("AddressId", "AddressId");
-      cmaps.Add("Address1", "Address1");
-      cmaps.Add("Address2", "Address2");
-      cmaps.Add("ZipId", "ZipId");
-      cmaps.Add("CreateDate", "CreateDate");
-      cmaps.Add("ModifyDate", "ModifyDate");
-      cmaps.Add("CompanyCode", "CompanyCode");
-      cmaps.Add("City", "City");
-      cmaps.Add("State", "State");
-      cmaps.Add("Country", "Country");
-      cmaps.Add("Zip", "Zip");
+      foreach (string name in ColumnName.All) {
+        cmaps.Add(name, name);
+      }
       return m;
     }
 
@@ -208,11 +248,11 @@
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
 
-      TableMappingInfo.ColumnInsertMap["CreateDate"] =
+      TableMappingInfo.ColumnInsertMap[ColumnName.CreateDate] =
         "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] =
+      TableMappingInfo.ColumnUpdateMap[ColumnName.ModifyDate] =
         "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] =
+      TableMappingInfo.ColumnInsertMap[ColumnName.ModifyDate] =
         "GetDate()";
   
     }
@@ -224,17 +264,17 @@
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      AddressIdColumn.Caption = "AddressId";
-      Address1Column.Caption = "Address1";
-      Address2Column.Caption = "Address2";
-      ZipIdColumn.Caption = "ZipId";
-      CreateDateColumn.Caption = "CreateDate";
-      ModifyDateColumn.Caption = "ModifyDate";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      CityColumn.Caption = "City";
-      StateColumn.Caption = "State";
-      CountryColumn.Caption = "Country";
-      ZipColumn.Caption = "Zip";
+      AddressIdColumn.Caption = ColumnName.AddressId;
+      Address1Column.Caption = ColumnName.Address1;
+      Address2Column.Caption = ColumnName.Address2;
+      ZipIdColumn.Caption = ColumnName.ZipId;
+      CreateDateColumn.Caption = ColumnName.CreateDate;
+      ModifyDateColumn.Caption = ColumnName.ModifyDate;
+      CompanyCodeColumn.Caption = ColumnName.CompanyCode;
+      CityColumn.Caption = ColumnName.City;
+      StateColumn.Caption = ColumnName.State;
+      CountryColumn.Caption = ColumnName.Country;
+      ZipColumn.Caption = ColumnName.Zip;
     }
   }
 }
